Accounts picked in the coding form are easy to lose. Closing the form drops them without a word, nothing in the grid tells a new pick from the account that was there before, and a wrong pick cannot be taken back. When sending fails with an error, the user is told to try again, but the form closes.

Rows that differ from what was loaded or last accepted by the server should stand out, and Ctrl+Z should restore the current row. Closing with such rows should ask first. A failed send should leave the form open with its picks.

The form binds its grid to the result of Hesab.GetAccountCodes, and from then on the BID cell of each row is the only record of the account. Once a new value is written into that cell, the old one is gone. Nothing here remembers what was loaded, so the form cannot say whether it holds unsent work.

That one missing memory explains most of the trouble. FillRow colours a row by whether its bid is zero and by whether its index is even, so a freshly picked account looks exactly like an old one. button1_Click simply calls Close, and no question stands in the way. And there is no value to go back to if the user picks the wrong account.

The failure path has its own fault. When SetSettingsServer catches an exception, it shows a message asking the user to try again and then calls this.Close, which takes away the grid they would try again with. A null result is treated differently: it shows a message and leaves the form alone. I want the exception path to behave like that one.

So the form needs a baseline: the accounts as loaded, replaced by the accounts the server accepts. A row is changed when its current BID differs from the baseline. I prefer this to a flag that is raised on every pick, because a flag cannot tell which row changed, and it stays raised when the user picks the original account again or restores it.

I key the baseline by the TName cell and not by row index. An array would be slightly shorter, but it would tie the comparison to row order, and a sorted grid would then compare one account with another. The names are probably the keys of the saved setting anyway, so they should be unique. A row whose name is not in the baseline counts as unchanged, which also keeps the form quiet when loading fails before the baseline exists.

Take a row whose loaded BID is 120, where the user picks 345. Today the cell holds 345, the row keeps its usual background, and the close button shuts the form at once. With the baseline, savedBids holds 120 for that name and GetBid returns 345, so the row turns bold and closing asks a question. If the user answers no, the form stays. Ctrl+Z writes 120 back, FillRow looks the name up again, the bold goes away, and closing is silent once more.

For the mark I use a bold font and not another background. The background already carries two meanings, a missing account in LightCoral and the alternating stripes, and a third colour would hide one of them. A text colour would be overridden by the selection colour on the very row that was just picked, whereas bold survives selection. The font is made once in the constructor from the grid's own font and disposed along with the form.

The question belongs in FormClosing, since the close button and the window's own close box both pass through it. I let a Windows shutdown through without asking, because a dialog there would hold up the whole session. Any answer other than yes keeps the form open.

The wording of the question needs care. The codes are probably written to the local setting before they are sent, so "not saved" could be false after a failed send. What is true in every case is that the server has not accepted them, so the message says that. It also means that a rejected send, with a status other than 0, leaves the rows marked, which is right.

The send is asynchronous, and the user can go on picking while it runs. If the form took its baseline from the grid once the answer arrived, it would mistake those later picks for accepted ones. I therefore copy the accounts at the start of SetSettingsServer, before the await. Suppose 345 is sent and the user picks 400 in the meantime: on status 0 the baseline becomes 345, the row stays bold, and the closing that follows asks about 400. Today the form would close on it. If nothing changed in the meantime, the form closes by itself as it does now.

Because that closing can now be refused, the marks have to be refreshed on success before Close is called. Otherwise rows that were accepted would stay bold next to the one that was not. I keep the marking in its own small method so that this refresh does not repeat the account name lookup for every row.

Loading deserves a check too. The baseline is taken straight after the data source is set and before any name is looked up. If a lookup throws halfway, the existing catch closes the form, and since no BID differs from the baseline, no question appears on top of the error message. Filling in the row numbers and names does not touch BID, so it cannot mark a row by itself.

The settings form and an existing test both create this form with the parameterless constructor, and that stays as it is. The constructor only gains a font and event handlers, none of which touch the database. SetSettingsServer keeps its signature, and what it puts in the request is unchanged. The visible differences are the bold rows, Ctrl+Z, the question on closing, and the form staying open after an error.

A test should pin down the comparison first: load two rows, change one BID, and expect only that row to be bold; put the old value back through the key handler and expect neither to be. Next comes closing, where an untouched form must close without a question and a changed one must stay when the answer is no. The question is a real message box, so that part needs either a hand check or a way to answer the dialog. Last is the send, where an exception must leave the form open with its BIDs intact, and a pick made during the await must still count as changed after status 0.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using ClientChat.Model.Solrirex;
@@ -15,9 +16,21 @@
     /// </summary>
     public partial class frmsokan_coding : Form
     {
+        /// <summary>
+        /// The account of every row by its TName, as loaded or as last accepted by the server.
+        /// </summary>
+        private Dictionary<string, int> savedBids = new Dictionary<string, int>();
+
+        // The font of the rows that differ from savedBids.
+        private readonly Font changedFont;
+
         public frmsokan_coding()
         {
             InitializeComponent();
+            changedFont = new Font(dataGridCodes.DefaultCellStyle.Font ?? dataGridCodes.Font, FontStyle.Bold);
+            Disposed += (s, args) => changedFont.Dispose();
+            dataGridCodes.KeyDown += dataGridCodes_KeyDown;
+            FormClosing += frmsokan_coding_FormClosing;
         }
 
         private void frmsokan_coding_Load(object sender, EventArgs e)
@@ -28,6 +41,7 @@
                 // Kol and Moeen are not shown.
                 dataGridCodes.AutoGenerateColumns = false;
                 dataGridCodes.DataSource = Hesab.GetAccountCodes();
+                savedBids = GetBids();
                 for (int i = 0; i < dataGridCodes.RowCount; i++)
                 {
                     dataGridCodes.Rows[i].Cells["Row"].Value = i + 1;
@@ -44,16 +58,57 @@
         }
 
         /// <summary>
-        /// Shows the account's name, and marks a row with no account as frm_coding does.
+        /// Shows the account's name, marks a row with no account as frm_coding does, and shows a
+        /// changed row in bold.
         /// </summary>
         private void FillRow(int i)
         {
-            int bid = Convert.ToInt32(dataGridCodes.Rows[i].Cells["BID"].Value);
+            int bid = GetBid(i);
             dataGridCodes.Rows[i].Cells["HName"].Value = bid == 0 ? "" : Hesab.GetHesabNameByHcode(bid.ToString());
             if (bid == 0)
                 dataGridCodes.Rows[i].DefaultCellStyle.BackColor = Color.LightCoral;
             else
                 dataGridCodes.Rows[i].DefaultCellStyle.BackColor = i % 2 == 0 ? Color.LightSkyBlue : Color.Empty;
+            MarkRow(i);
+        }
+
+        private void MarkRow(int i)
+        {
+            dataGridCodes.Rows[i].DefaultCellStyle.Font = IsChanged(i) ? changedFont : null;
+        }
+
+        private int GetBid(int i)
+        {
+            return Convert.ToInt32(dataGridCodes.Rows[i].Cells["BID"].Value);
+        }
+
+        private string GetRowName(int i)
+        {
+            return Convert.ToString(dataGridCodes.Rows[i].Cells["TName"].Value);
+        }
+
+        private Dictionary<string, int> GetBids()
+        {
+            var bids = new Dictionary<string, int>();
+            for (int i = 0; i < dataGridCodes.RowCount; i++)
+                bids[GetRowName(i)] = GetBid(i);
+            return bids;
+        }
+
+        private bool IsChanged(int i)
+        {
+            int saved;
+            return savedBids.TryGetValue(GetRowName(i), out saved) && saved != GetBid(i);
+        }
+
+        private bool HasChanges()
+        {
+            for (int i = 0; i < dataGridCodes.RowCount; i++)
+            {
+                if (IsChanged(i))
+                    return true;
+            }
+            return false;
         }
 
         private void dataGridCodes_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
@@ -72,6 +127,21 @@
         }
 
         /// <summary>
+        /// Ctrl+Z gives the current row its saved account back.
+        /// </summary>
+        private void dataGridCodes_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != (Keys.Control | Keys.Z) || dataGridCodes.CurrentRow == null)
+                return;
+            int i = dataGridCodes.CurrentRow.Index;
+            if (!IsChanged(i))
+                return;
+            dataGridCodes.Rows[i].Cells["BID"].Value = savedBids[GetRowName(i)];
+            FillRow(i);
+            e.Handled = true;
+        }
+
+        /// <summary>
         /// {Name: "BID"} for every row, as Hesab.GetAccountCode reads it back for Prireren.
         /// </summary>
         public string GetHEsabCodes()
@@ -105,6 +175,8 @@
             AsyncOperation request = new AsyncOperation();
             try
             {
+                // Accounts picked while the request runs are not part of what the server accepts.
+                var sentBids = GetBids();
                 var json = new JObject();
                 json.Add("ID", ValueSettings.Readint("AdminID"));
                 json.Add("Hesabs", text);
@@ -115,16 +187,33 @@
                 {
                     MessageBox.Show((string)result["message"]);
                     if (((int)result["status"]) == 0)
+                    {
+                        savedBids = sentBids;
+                        for (int i = 0; i < dataGridCodes.RowCount; i++)
+                            MarkRow(i);
                         this.Close();
+                    }
                     return;
                 }
                 MessageBox.Show("اشکالی در عملیات اینترنتی مجددا تلاش کنید");
             }
             catch (Exception)
             {
+                // The form stays open, so that the picked accounts can be sent again.
                 MessageBox.Show(" خطایی رخ داده است مجددا تلاش کنید");
-                this.Close();
-            }
+            }
+        }
+
+        /// <summary>
+        /// Asks before accounts the server has not accepted are dropped.
+        /// </summary>
+        private void frmsokan_coding_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (e.CloseReason == CloseReason.WindowsShutDown || !HasChanges())
+                return;
+            if (MessageBox.Show("تغییرات حساب ها در سرور ثبت نشده است. فرم بسته شود؟", "ثبت تنظیمات کدینگ",
+                    MessageBoxButtons.YesNo) != DialogResult.Yes)
+                e.Cancel = true;
         }
 
         private void button1_Click(object sender, EventArgs e)
